The topic entries in the help menu decide which slide they open from their position in the menu, and an index adjustment covers the gaps in the help list. Inserting, removing or reordering an entry above the Drumming Tutorial silently sends every topic to the wrong slide. A help list shorter than a topic's start either crashes or opens an empty slideshow. Each topic should name its own starting slide, independent of menu layout. A start that lies past the end of the list should show the whole help list instead.

Today the help menu builds "Show All Help" and "Default Controls" on OnShowAll. It builds five topic entries on OnSubScreen: Multiple Drum Kits, Recording Controls, Online Music Rooms, Online Music Room Tips and Tips & Tricks. OnSubScreen does not know which entry called it. It reads SelectedEntry and turns that menu index into a slide index with a three-way branch. Indices below 5 are decremented. Index 5 is left as is, through the self-assignment startingScreen = startingScreen. Anything above 5 is incremented. The comment above the branch traces the results: indices 2, 3, 4, 5 and 6 open slides 1, 2, 3, 5 and 7.

The cause of the fragility is that two unrelated numberings are forced together. Menu positions are a layout detail. Slide positions belong to the help list in GameConstants. The branch only produces the right slides because the menu happens to hold exactly two entries before the first topic, and because slides 4 and 6 happen to be the ones without a topic. Suppose someone adds an entry near the top, or moves Drumming Tutorial, Credits or a topic above another. Every topic below that point then opens a different slide, and nothing in the code flags it. The existing comment already warns about this, which tells me the coupling is known and awkward rather than deliberate.

The second weakness is the copy. OnSubScreen allocates new string[screens.Length - startingScreen]. Take Tips & Tricks with a help list of 7 slides: the length is 0, and the user gets an empty slideshow. With 6 slides the length is negative, and the allocation throws, which takes the menu down. The comment above the copy states the requirement of at least 8 slides for Tips & Tricks, but the code never checks it.

My plan is to give each topic its own slide index and to bind that index at the moment the entry is built. I will add a small Fields region at the top of the class. It holds named constants for the starting slide of each topic: 0 for Default Controls, then 1, 2, 3, 5 and 7 for the five topics. These are exactly the values the existing branch yields for today's menu order, so every entry opens the same slide it opens now. The difference is that the numbers now live in one readable place, keyed to the help list rather than to the menu.

A private helper, CreateHelpTopic, takes the entry text and a starting slide. It returns a MenuEntry whose Selected handler is an anonymous delegate. The delegate captures that slide and calls a second helper, ShowHelpFrom. I use the delegate(object, PlayerIndexEventArgs) form because the constructor already uses it for the Drumming Tutorial entry, so the style matches. The helper returns the entry instead of adding it. That lets the constructor set Spacer on Default Controls before MenuEntries.Add, the same order as today, and then add each entry in turn. Menu order, texts and the spacer flag all stay as they are.

I considered keeping OnSubScreen and replacing the branch with a lookup table indexed by SelectedEntry. That still ties slides to menu positions and only moves the fragility into an array. I also considered giving each topic its own named handler method. That means five nearly identical methods differing in one number, with no benefit over a captured value. Capturing the slide in the handler is what actually breaks the link to SelectedEntry.

ShowHelpFrom replaces OnSubScreen. It fetches HelpScreensList once, as before. It copies the tail from the starting slide to the end and passes the copy to a new SlideshowScreen with a null controlling player, also as before. Before copying, it checks the bounds. If the starting slide is at or below 0, or at or past screens.Length, it passes the whole list unchanged and returns.

The lower bound covers slide 0 without an extra copy. It also means OnShowAll can simply call ShowHelpFrom(0) and get the identical array it passes today. That keeps one code path for opening help. The comment in OnShowAll about null letting any player drive the slideshow stays true, because ShowHelpFrom still passes null.

The upper bound is the behavioural change the task asks for. A short help list no longer produces an empty slideshow or an exception. It shows the whole help list, which is the most useful thing to show when a topic's slide does not exist.

Default Controls now goes through CreateHelpTopic with slide 0. It reaches ShowHelpFrom(0), which is the same full list that OnShowAll opened for it before. So its behaviour is unchanged, and the old comment about it sharing the Show All handler is no longer accurate. I will drop that comment. I will also drop the long comment about OnSubScreen's positional mapping and replace it with a shorter note on the constants. That note says the values index the help list, not the menu, and that slides 4 and 6 are reached only by paging.

A worked example with a help list of 10 slides and today's menu shows the mapping is preserved. Recording Controls sits at menu index 3. Today 3 is below 5, so it is decremented to 2, and the slideshow gets slides 2 through 9, eight slides. Under the new code the entry carries RecordingControlsSlide, which is 2. The bounds check passes because 2 is between 1 and 9, and the copy is again eight slides starting at index 2. Tips & Tricks at index 6 becomes 7 today. It is 7 in the new code as well, giving slides 7 to 9.

The examples diverge only where the old code was fragile. With a 7-slide list, Tips & Tricks today builds an empty slideshow, because the length is 7 − 7 = 0. Under the new code 7 is not below 7, so the full list of seven slides opens. Now imagine the Drumming Tutorial entry moved to the top of the menu. Multiple Drum Kits would be at index 3, and the old branch would open slide 2, the Recording Controls slide. The new code still opens slide 1 for it, because the value travels with the entry.

Callers are not affected. The main menu and the pause menu construct HelpMenuScreen with no arguments and push it with their own controlling player or null. The constructor signature, the menu contents and their order all stay the same. OnSubScreen is private and referenced only inside this class, so replacing it is safe. The Drumming Tutorial, Credits and Release Notes entries are untouched.

A test should pin four things. First, each topic entry opens the same first slide as today for a list of at least 8 slides: 1, 2, 3, 5 and 7. Second, Show All and Default Controls both open the full list. Third, a list shorter than or equal to a topic's start opens the full list rather than throwing or producing an empty slideshow. Fourth, inserting an extra entry ahead of the topics leaves their starting slides unchanged.

@@ -22,6 +22,21 @@
     /// </summary>
     class HelpMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // First help slide opened by each topic entry. These are positions in the help list,
+        // not positions in this menu, so entries can be added or reordered without changing
+        // which slide a topic opens. Slides 4 and 6 have no topic of their own and are only
+        // reached by paging forward from an earlier start.
+        const int DefaultControlsSlide = 0;
+        const int MultipleDrumKitsSlide = 1;
+        const int RecordingControlsSlide = 2;
+        const int OnlineMusicRoomsSlide = 3;
+        const int OnlineMusicRoomTipsSlide = 5;
+        const int TipsAndTricksSlide = 7;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -36,36 +51,17 @@
             showAll.Selected += OnShowAll;           
             MenuEntries.Add(showAll);
 
-            MenuEntry defaultControls = new MenuEntry("Default Controls");
-            // This entry shares the Show All handler, so it also starts at the first slide rather
-            // than at a slide of its own.
-            defaultControls.Selected += OnShowAll;
+            // Each help topic opens the help list at the slide named for it in the Fields region.
+            MenuEntry defaultControls = CreateHelpTopic("Default Controls", DefaultControlsSlide);
             // The spacer flag sets this entry apart from the topic entries that follow it.
             defaultControls.Spacer = true;
             MenuEntries.Add(defaultControls);
 
-            MenuEntry multipleDrumKits = new MenuEntry("Multiple Drum Kits");
-            // The four topic entries below also use OnSubScreen, which picks the starting slide
-            // from the entry's position in the menu. Inserting or reordering entries above the
-            // Drumming Tutorial entry therefore changes which slide each entry opens.
-            multipleDrumKits.Selected += OnSubScreen;
-            MenuEntries.Add(multipleDrumKits);
-
-            MenuEntry recordingControls = new MenuEntry("Recording Controls");
-            recordingControls.Selected += OnSubScreen;
-            MenuEntries.Add(recordingControls);
-
-            MenuEntry onlineMusicRooms = new MenuEntry("Online Music Rooms");
-            onlineMusicRooms.Selected += OnSubScreen;
-            MenuEntries.Add(onlineMusicRooms);
-
-            MenuEntry onlineMusicRoomTips = new MenuEntry("Online Music Room Tips");
-            onlineMusicRoomTips.Selected += OnSubScreen;
-            MenuEntries.Add(onlineMusicRoomTips);
-
-            MenuEntry tipsAndTricks = new MenuEntry("Tips & Tricks");
-            tipsAndTricks.Selected += OnSubScreen;
-            MenuEntries.Add(tipsAndTricks);
+            MenuEntries.Add(CreateHelpTopic("Multiple Drum Kits", MultipleDrumKitsSlide));
+            MenuEntries.Add(CreateHelpTopic("Recording Controls", RecordingControlsSlide));
+            MenuEntries.Add(CreateHelpTopic("Online Music Rooms", OnlineMusicRoomsSlide));
+            MenuEntries.Add(CreateHelpTopic("Online Music Room Tips", OnlineMusicRoomTipsSlide));
+            MenuEntries.Add(CreateHelpTopic("Tips & Tricks", TipsAndTricksSlide));
 
             // Add tutorial option.
             AddMenuEntry("Drumming Tutorial",
@@ -83,6 +79,19 @@
             AddMenuEntry("Credits", OnCredits,true);
             AddMenuEntry("Release Notes", OnReleaseNotes);
         }
+
+        /// <summary>
+        /// Creates a menu entry that opens the help slides starting at the given slide.
+        /// </summary>
+        MenuEntry CreateHelpTopic(string text, int startingSlide)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                ShowHelpFrom(startingSlide);
+            };
+            return entry;
+        }
         #endregion
 
         #region Handle Input
@@ -95,33 +104,29 @@
         {
             // Passing null as the controlling player lets the slideshow take input from any
             // player.
-            ScreenManager.AddScreen(new SlideshowScreen(GameConstants.Instance().HelpScreensList), null);
+            ShowHelpFrom(0);
         }
 
-        void OnSubScreen(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Opens the help slideshow at the given slide and runs it to the end of the help list.
+        /// </summary>
+        void ShowHelpFrom(int startingSlide)
         {
-            // The help list is shared with Show All; this handler only chooses where to start in
-            // it.
+            // Every help topic shares the same list; only the first slide shown differs.
             string[] screens = GameConstants.Instance().HelpScreensList;
-            
-            // Traced by menu index: Multiple Drum Kits (2) starts at slide 1, Recording Controls
-            // (3) at 2, Online Music Rooms (4) at 3, Online Music Room Tips (5) at 5 and Tips &
-            // Tricks (6) at 7. Slides 4 and 6 are only reached by paging forward from an earlier
-            // start.
-            int startingScreen = SelectedEntry;
-            if (startingScreen < 5)
-                startingScreen--;
-            else if (startingScreen == 5)
-                startingScreen = startingScreen;
-            else
-                startingScreen++;
 
-            // The copy is the tail of the help list, from the chosen slide to the end. The list
-            // must hold more slides than the start index, at least 8 for Tips & Tricks, or the
-            // array length would be zero or negative.
-            string[] tmp = new string[screens.Length - startingScreen];
+            // A start at or before the first slide, or past the last one, shows the whole list
+            // instead of an empty slideshow or a failed copy.
+            if (startingSlide <= 0 || startingSlide >= screens.Length)
+            {
+                ScreenManager.AddScreen(new SlideshowScreen(screens), null);
+                return;
+            }
+
+            // The copy is the tail of the help list, from the chosen slide to the end.
+            string[] tmp = new string[screens.Length - startingSlide];
             for (int n = 0; n < tmp.Length; n++)
-                tmp[n] = screens[n + startingScreen];
+                tmp[n] = screens[n + startingSlide];
             ScreenManager.AddScreen(new SlideshowScreen(tmp), null);
         }
 
